The sell form makes it awkward to list all, or a round part, of a position's free amount. The label shows the free amount to four digits while the box accepts twelve decimals, so a seller cannot type the exact full amount and has to work out a half by hand. Let sellers enter a share such as 50% in the amount box, and offer 25, 50, 75 and 100% in the position menu. The form and confirm step should show the exact resulting amount, the amount error should mention shares, and the order must still carry a plain number. Plain amounts keep working as before.

The amount box on this page only understands a plain number. Validate takes the trimmed text, passes it to AmountValid, and OnPlace sends that same trimmed text to CreateOrderAsync. Parsing goes through double.TryParse with NumberStyles.Float and the invariant culture, which accepts no percent sign, so "50%" ends up as an error.

What makes this more than a convenience is the gap between what the form shows and what it accepts. AmountLabel prints the free amount with P2PFormat.ZALNEVIA(Free, 4), and the upper bound in AmountError uses the same four digits, while the error text allows up to 12 decimals. A seller who wants to list everything has no place on the form to read the full figure.

Take a position whose freeToListZALNEVIA is "12.345678901234567". Depending on how the formatter rounds, the label ends in either 12.3456 or 12.3457. Typing the first leaves about 0.00008 behind, and typing the second asks for more than is free. Either way the seller cannot get to the real number, and a small remainder is probably below the minimum order and so stuck until the position changes.

I want the seller to state the intent, a share of what is free, and let the page do the arithmetic. A percentage typed into the existing box does that without a new control in the markup, and it covers "all" as 100%. A separate button that fills in the full amount would solve only one case, and it would also leave a stale number in the box when another position is chosen.

That last point decides where the conversion happens. If picking 50% wrote 6.17… into the box, switching position would keep a number that belongs to the old one. If the box keeps "50%" and the conversion runs whenever the amount is read, choosing another position calls Validate, which works the share out again against the new free amount. The same should hold when rows are reloaded, as long as the reload ends in Validate.

So the core is one method, ResolveAmount, that takes the trimmed text and returns a plain amount. Anything that is not a share comes back untouched, which keeps "5" or "5.25" on exactly the path they take today. Every reader of the box then goes through it: Preview, Validate, OnReview and OnPlace. Missing one of them would be the worst outcome, for instance a confirm panel that shows one figure while the order carries the text "50%".

The arithmetic should not use the double behind Free. That is fine for comparing, but multiplying it and printing twelve decimals can surface binary noise or round upwards. I parse the JSON value's own text as a decimal, multiply by the percentage divided by 100, and cut to P2pMath.AmountDecimals with MidpointRounding.ToZero. Cutting rather than rounding to nearest matters because the result must never exceed what is free.

With the example position, "100%" gives 12.345678901234 and leaves only 0.000000000000567, which is finer than the box accepts anyway. "50%" is 6.1728394506172835 before the cut and 6.172839450617 after it. Under the present code both texts fail to parse, the amount counts as invalid, AmountError appears and the Review button stays disabled, since it needs amountOk.

The share itself has bounds: above 0 and at most 100. "0%", "-5%" and "150%" are not treated as shares, so ResolveAmount hands the text back, the number parse rejects it, and the seller sees the usual error. I would rather do that than clamp 150% to 100%, because silently listing something other than what was typed is wrong for an order. A share so small that it cuts to zero is handed back too, so it cannot slip through as an amount of 0.

A valid share can still be too small. One percent of 12.345678901234567 is 0.123456789012, and if the minimum is 1 that has to be refused like any typed 0.12. Since the resolved figure goes through AmountValid, that should come for free, and the label shows what the share came to, so the refusal makes sense. The error text gains a mention of shares, which is also how a seller who types something odd finds out about them.

Discoverability needs a little more than an error message. The position menu is already built in code each time it opens, so after the positions I add a separator and entries for 25, 50, 75 and 100%. Each one puts its percentage in the box, where the text handler probably triggers Validate just as typing does. An entry whose amount would not be valid for the selected position is disabled. The menu's comment says that picking an item keeps the typed amount, which stops being true for these entries, so it has to be reworded.

The seller must see the number being signed. On the form the label adds the share and its exact amount, for example "50% = 6.172839450617". On the confirm panel the four-digit figure stays and is followed by the share and the exact amount in brackets. For a plain amount the resolved text equals the typed text, so both lines read as they do now.

Callers need nothing. The home, my orders and position pages open this page with a session and either a config or null, none of them passes an amount, and the constructor keeps its shape. CreateOrderAsync still receives an amount string in the same plain form, with a dot as the separator and no percent sign, so the service has nothing new to understand.

A test should pin the conversion first: "100%" and "50%" of 12.345678901234567 give the two values above, "33.3 %" with a space is accepted, and "0%", "150%" and "abc%" come back unchanged. Then it should check that "5.25" is returned as typed, that changing the position while the box holds "50%" changes the amount, and that the string given to CreateOrderAsync equals the exact amount shown on the confirm panel. A run on a system with a comma locale is worth having, because both the parsing and the output have to stay invariant.

@@ -5,6 +5,8 @@
  * preview, and enables Review. OnReview fills the confirm panel from the same preview, and OnPlace
  * sends the order, then shows the done panel or returns to the form with a notice. An auth failure
  * during loading or placing swaps this page for the connect page.
+ * The amount box takes a plain amount or a share of the free amount such as 50%. ResolveAmount
+ * turns a share into a plain amount before it is checked, previewed, confirmed or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +184,10 @@
     }
 
     /// <summary>
-    /// The menu is rebuilt on each open, so it reflects the current rows and selection. Picking an
-    /// item keeps the typed amount and re-validates it against the new position's free amount.
+    /// The menu is rebuilt on each open, so it reflects the current rows and selection. Picking a
+    /// position keeps the typed amount and re-validates it against the new position's free amount;
+    /// a typed share is worked out again from that amount. Below the positions come the preset
+    /// shares, which replace the typed amount.
     /// </summary>
     private void OnPositionMenu(object sender, RoutedEventArgs e)
     {
@@ -204,6 +208,20 @@
             item.Click += (_, _) => { selected = r; Validate(); };
             menu.Items.Add(item);
         }
+        menu.Items.Add(new Separator());
+        foreach (var share in SharePresets)
+        {
+            var text = $"{share}%";
+            var item = new MenuItem
+            {
+                Header = $"List {text} of the free amount",
+                // A share that falls below the minimum order cannot be picked.
+                IsEnabled = AmountValid(ResolveAmount(text))
+            };
+            // The share itself goes in the box, so it follows a later change of position.
+            item.Click += (_, _) => AmountBox.Text = text;
+            menu.Items.Add(item);
+        }
         menu.IsOpen = true;
     }
 
@@ -225,6 +243,52 @@
         => double.TryParse(text, System.Globalization.NumberStyles.Float,
                System.Globalization.CultureInfo.InvariantCulture, out value)
            && double.IsFinite(value);
+
+    /// <summary>
+    /// Percentages offered in the position menu; any other share can be typed.
+    /// </summary>
+    private static readonly int[] SharePresets = [25, 50, 75, 100];
+
+    /// <summary>
+    /// Prints up to the allowed number of decimals without trailing zeros or an exponent.
+    /// </summary>
+    private static readonly string AmountFormat = "0." + new string('#', P2pMath.AmountDecimals);
+
+    /// <summary>
+    /// Accepts a number above 0 and up to 100 followed by a percent sign: "50%", "33.3 %" and
+    /// "100%" pass, while "0%", "-5%", "150%" and "50" do not.
+    /// </summary>
+    private static bool TryShare(string text, out decimal percent)
+    {
+        percent = 0;
+        return text.EndsWith('%')
+               && decimal.TryParse(text[..^1].TrimEnd(),
+                   System.Globalization.NumberStyles.AllowDecimalPoint,
+                   System.Globalization.CultureInfo.InvariantCulture, out percent)
+               && percent > 0
+               && percent <= 100;
+    }
+
+    /// <summary>
+    /// Turns a share into a plain amount of the selected position: "50%" of 12.5 gives "6.25".
+    /// Text that is not a share, or a share that comes to nothing, is returned unchanged, so a bad
+    /// share fails the number check like any other bad text.
+    /// </summary>
+    private string ResolveAmount(string text)
+    {
+        if (!TryShare(text, out var percent)) return text;
+        // Worked out in decimal from the value's own text, because Free is a double and can carry
+        // rounding noise within the allowed decimals.
+        if (!decimal.TryParse(selected?["freeToListZALNEVIA"]?.ToString(),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var free))
+            return text;
+        // Cut rather than rounded to nearest, so the result never exceeds the free amount.
+        var amount = Math.Round(free * (percent / 100m), P2pMath.AmountDecimals, MidpointRounding.ToZero);
+        return amount > 0
+            ? amount.ToString(AmountFormat, System.Globalization.CultureInfo.InvariantCulture)
+            : text;
+    }
 
     /// <summary>
     /// The minimum is inclusive, and the 1e-12 slack lets an amount equal to Free pass despite
@@ -253,7 +317,7 @@
     /// </summary>
     private P2pMath.LegAmounts? Preview()
     {
-        var amount = AmountBox.Text.Trim();
+        var amount = ResolveAmount(AmountBox.Text.Trim());
         var price = PriceBox.Text.Trim();
         if (config is null || amount.Length == 0 || price.Length == 0) return null;
         try
@@ -295,7 +359,9 @@
     {
         // Handlers can fire before the named controls exist; nothing is done until they do.
         if (AmountBox is null) return;
-        var amount = AmountBox.Text.Trim();
+        var typed = AmountBox.Text.Trim();
+        // Differs from the typed text only when that is a usable share.
+        var amount = ResolveAmount(typed);
         var price = PriceBox.Text.Trim();
 
         // Uses the untrimmed text, so a lone space still hides the placeholder.
@@ -305,12 +371,15 @@
         PositionLabel.Text = selected is null
             ? ""
             : $"{PositionText(selected)} — {P2PFormat.ZALNEVIA(selected["freeToListZALNEVIA"], 4)} free";
-        AmountLabel.Text = $"Amount to list (free: {P2PFormat.ZALNEVIA(Free, 4)})";
+        // A share is followed by the exact amount it stands for, with every decimal that is sent.
+        AmountLabel.Text = $"Amount to list (free: {P2PFormat.ZALNEVIA(Free, 4)})"
+            + (amount == typed ? "" : $" — {typed} = {amount}");
 
         var amountOk = AmountValid(amount);
         // Errors show only once something has been typed, so an empty form is not flagged.
         AmountError.Visibility = amount.Length > 0 && !amountOk ? Visibility.Visible : Visibility.Collapsed;
-        AmountError.Text = $"Enter between {P2PFormat.ZALNEVIA(P2PFormat.Num(minAmount), 4)} and {P2PFormat.ZALNEVIA(Free, 4)} (max 12 decimals).";
+        AmountError.Text = $"Enter between {P2PFormat.ZALNEVIA(P2PFormat.Num(minAmount), 4)} and {P2PFormat.ZALNEVIA(Free, 4)} (max 12 decimals), "
+            + "or a share of the free amount such as 50%.";
 
         var priceOk = PriceValid(price);
         var minPriceText = P2PFormat.Str(config?["minPriceUsd"]);
@@ -358,7 +427,11 @@
         ShowFormNotice(null);
         var preview = Preview();
         ConfirmPosition.Text = PositionText(selected);
-        ConfirmAmount.Text = P2PFormat.ZALNEVIA(P2PFormat.Num(AmountBox.Text.Trim()), 4);
+        var typed = AmountBox.Text.Trim();
+        var amount = ResolveAmount(typed);
+        // For a share the exact amount is spelled out, since the seller never typed it.
+        ConfirmAmount.Text = P2PFormat.ZALNEVIA(P2PFormat.Num(amount), 4)
+            + (amount == typed ? "" : $" ({typed} of free, exactly {amount})");
         ConfirmPrice.Text = "$" + PriceBox.Text.Trim() + " / ZALNEVIA";
         ConfirmGross.Text = preview is null ? "—" : P2pMath.FormatWei(preview.GrossWei, 2) + " xUSD";
         ConfirmCommission.Text = preview is null ? "—" : P2pMath.FormatWei(preview.CommissionWei, 2) + " xUSD";
@@ -399,7 +472,8 @@
             if (terms.Length == 0) terms = session.P2p.AcceptedTermsVersion ?? "1";
             var result = await session.P2p.CreateOrderAsync(
                 (int)P2PFormat.Num(selected["summaryId"]),
-                AmountBox.Text.Trim(), PriceBox.Text.Trim(), expiry, terms
+                // The order always carries a plain amount, never the share text.
+                ResolveAmount(AmountBox.Text.Trim()), PriceBox.Text.Trim(), expiry, terms
             ) as JsonObject;
             PlacedText.Text = PlacedMessage(result);
             ShowStep("done");
